An action keeps its result type, size and description as three separate values, and nothing ties them together. Setting the type back to trxduNenhum leaves the old size and description behind, so an action can claim to have no result and still describe one.

Let callers of StdBEXDU declare a complete result in one step, withdraw it in one step, and ask whether the action has one. Declaring should refuse trxduNenhum as the type, and a negative size, leaving the previous result as it was. The individual result properties must keep behaving exactly as they do today.

The result of an action lives in three fields: mTipoResultado, which starts at trxduNenhum, mTamResultado, which starts at 0, and mDescrResultado, which starts as an empty string. Those starting values agree with each other: no type, no size, no text. After that nothing keeps them in agreement. The TipoResultado setter stores the value it receives in mTipoResultado and does nothing else, and the DescrResultado setter is just as plain for its own field.

The awkward case is taking a result away. Take an action with a real result type, a size of 50 and the description "Total". A caller that no longer wants a result assigns trxduNenhum to TipoResultado. With the present lines the type changes, but the size is still 50 and the description is still "Total". Anything that reads the description without first looking at the type then presents a result that the action says it does not have. The caller can reset all three by hand, but has to remember to, and has to know the starting values.

The tempting fix is to make the TipoResultado setter clear the other two when it receives trxduNenhum. I decide against it. It would make the outcome depend on the order of assignments: code that fills the size and description first and the type last, or that loads a record field by field, could lose values it keeps today. Plain property assignment on this class is simple storage, and callers may rely on that, so the three setters stay as they are and the grouped behaviour comes as something a caller asks for by name.

So I add two methods and one read-only property. DefineResultado takes the type, the size and the description and stores all three. LimpaResultado puts back trxduNenhum, 0 and the empty string, the same values the fields start with. TemResultado answers whether the type is anything other than trxduNenhum. It looks at the type alone, because the type is what says whether there is a result; a leftover size or description must not turn the answer into true.

For the example above, calling LimpaResultado gives trxduNenhum, 0 and an empty description, and TemResultado is false. If a caller still takes the old route and only assigns trxduNenhum, the size stays 50 and the description stays "Total", as now, but TemResultado is already false, so a reader has a dependable question to ask. I put a comment on TipoResultado that says it leaves the other two alone, since that is the trap.

DefineResultado has to decide what to do with trxduNenhum. Treating it as a request to clear would silently drop the size and description passed in the same call, which hides a mistake in the caller. I prefer an ArgumentException whose message points to LimpaResultado, so that declaring and withdrawing stay two distinct requests. A negative size has no sensible meaning, so it raises ArgumentOutOfRangeException. Both checks come before the first assignment: a call with a size of -1 on the action holding 50 and "Total" throws and leaves 50 and "Total" in place, never a half-written mixture.

Zero is accepted as a size even with a real type. Some result types probably have no meaningful length, and the class itself uses 0 as its starting size, so refusing it would block reasonable callers. I also do not try to match sizes to particular types, because nothing in these lines says which type needs which size. The description is stored as given, in line with the DescrResultado setter, and I add no rule about its content.

Existing callers are unaffected. Actions are built with an object initializer that sets Id and Tipo and then have their map settings and parameters filled in, and they are held elsewhere as XduErro and XduSucesso; none of that goes through the new members. No starting value changes either, so a new action simply reports TemResultado as false. One thing still has to be checked: the new members sit on the class, so code that reaches an action only through an interface will not find them. Widening a published interface is a larger compatibility decision, and I leave it out here.

The opening comment of the file describes the three Resultado fields, so it should also say that they can be set or reset together. The field declarations deserve a short remark as well, because LimpaResultado repeats their starting values and the two have to be kept in step if someone later changes a default.

Tests should pin down a few things. A new action has no result. Declaring one with a real type, 50 and "Total" shows up in all three properties and turns TemResultado to true, and clearing it restores the starting values. A refused call, whether for trxduNenhum or for -1, throws the right exception and leaves the earlier result whole. A size of 0 is accepted. Finally, assigning trxduNenhum directly to TipoResultado keeps the size and description, so that nobody later moves the clearing into the setter by accident.

@@ -2,8 +2,9 @@
  * Models an action and the collection of its parameters. A StdBEXDU carries one settings object
  * per kind of action (email, SMS, external application, macro, map, form, stored procedure, UDF
  * and SQL query), all created together, while Tipo records which kind it is and three Resultado
- * fields hold its result type, size and description. StdBEXDUParametros files parameters under
- * their Nome.
+ * fields hold its result type, size and description. Those three can be set one by one, or
+ * declared and withdrawn together through DefineResultado and LimpaResultado.
+ * StdBEXDUParametros files parameters under their Nome.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,10 @@
         /// constructor or set it to null.
         /// </summary>
         private StdBEXDUParametros mParametros = null;
+        /// <summary>
+        /// Type, size and description of the result. LimpaResultado goes back to these starting
+        /// values, so the two must be kept in step.
+        /// </summary>
         private StdBETipos.TipoResultadoXDU mTipoResultado = StdBETipos.TipoResultadoXDU.trxduNenhum;
         private int mTamResultado = 0;
         private string mDescrResultado = "";
@@ -129,6 +134,10 @@
             get { return mParametros; }
             set { mParametros = value; }
         }
+        /// <summary>
+        /// Assigning the type leaves TamResultado and DescrResultado as they are, even for
+        /// trxduNenhum; use LimpaResultado to withdraw the whole result.
+        /// </summary>
         public StdBETipos.TipoResultadoXDU TipoResultado
         {
             get { return mTipoResultado; }
@@ -143,6 +152,14 @@
         {
             get { return mDescrResultado; }
             set { mDescrResultado = value; }
+        }
+        /// <summary>
+        /// True when TipoResultado is anything but trxduNenhum; the size and the description do not
+        /// count.
+        /// </summary>
+        public bool TemResultado
+        {
+            get { return mTipoResultado != StdBETipos.TipoResultadoXDU.trxduNenhum; }
         }
 
         /// <summary>
@@ -162,6 +179,36 @@
             mQuerySQL = new StdBEXDUQuerySQL();
             mParametros = new StdBEXDUParametros();
         }
+
+        /// <summary>
+        /// Declares the result in one step. The arguments are checked before anything is stored, so
+        /// a refused call leaves the previous result whole. A size of 0 is accepted.
+        /// </summary>
+        public void DefineResultado(StdBETipos.TipoResultadoXDU enuTipo, int intTamanho, string strDescricao)
+        {
+            if (enuTipo == StdBETipos.TipoResultadoXDU.trxduNenhum)
+            {
+                throw new ArgumentException("Indique um tipo de resultado; para o retirar use LimpaResultado.", nameof(enuTipo));
+            }
+            if (intTamanho < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intTamanho), intTamanho, "O tamanho do resultado tem de ser zero ou positivo.");
+            }
+
+            mTipoResultado = enuTipo;
+            mTamResultado = intTamanho;
+            mDescrResultado = strDescricao;
+        }
+
+        /// <summary>
+        /// Withdraws the result: type, size and description go back to those of a new action.
+        /// </summary>
+        public void LimpaResultado()
+        {
+            mTipoResultado = StdBETipos.TipoResultadoXDU.trxduNenhum;
+            mTamResultado = 0;
+            mDescrResultado = "";
+        }
     }
 
     /// <summary>
